Four of the variable type properties are misspelled: DescreteItem, TwoStateDescrete, MultiStateDescrete and FiniteStateVaribale. Anyone typing the OPC UA name or searching from the matching constant does not find them. Make these types available as DiscreteItem, TwoStateDiscrete, MultiStateDiscrete and FiniteStateVariable as well. Code that uses the present spellings must keep compiling without new warnings and get the same identifiers.

Each property here returns a fresh NumericNodeId built from a constant in NativeNamespace0NodeIDs, and the name of the property is the only thing a caller has to go on. For four of them that name is wrong. DescreteItem, TwoStateDescrete and MultiStateDescrete sit on DISCRETEITEMTYPE, TWOSTATEDISCRETETYPE and MULTISTATEDISCRETETYPE, and FiniteStateVaribale sits on FINITESTATEVARIABLETYPE. The identifiers are right; the words are not. The header comment even tells readers that a search needs both forms, which describes the nuisance without removing it.

A plain rename would be the tidiest result, but these are public members, and code elsewhere probably uses the existing spellings. So I add the four correct names and keep the old ones. I also considered marking the old ones with the Obsolete attribute. That would raise a warning at every existing use and break any build that treats warnings as errors, which is too much for a spelling matter. A summary on each old property, naming the one to prefer, gives the hint without that cost.

The correctly spelled property takes over the constant, and the old one forwards to it. The reverse would work equally well at run time, but it would leave the misspelled member as the real definition. Repeating the constructor call in both would leave two places that could drift apart. With forwarding, each constant appears once among these members, and a search from DISCRETEITEMTYPE lands on DiscreteItem directly.

For example, reading VaribleTypeId.DescreteItem today evaluates new NumericNodeId(NativeNamespace0NodeIDs.DISCRETEITEMTYPE). Afterwards it calls DiscreteItem, which evaluates that same expression, so the caller still gets a newly built object for the same identifier. Writing VaribleTypeId.DiscreteItem today does not compile, because there is no such member; afterwards it yields the DISCRETEITEMTYPE identifier. Likewise FiniteStateVariable goes from a compile error to the FINITESTATEVARIABLETYPE identifier, while FiniteStateVaribale returns what it always has. One visible side effect is that completion lists show both spellings, and anything that enumerates the static properties by reflection would meet four identifiers twice. I know of no such code, but it is worth checking.

The comments have to follow. The header should say that the odd spellings are kept for existing callers and forward to well-spelled properties, since needing both forms to search is no longer true. The summary about DISCRETEITEMTYPE being used despite the spelling, and the one about swapped letters, lose their point on the new members, so they give way to plain descriptions. A test should pin each of the four pairs: the old and new property must both carry the identifier of the expected constant. Checking against the constant matters more than comparing the pair with each other, because a forwarding property agrees with its target even when the target uses the wrong constant.

@@ -1,8 +1,8 @@
 /*
  * Exposes OPC UA base-model variable types as static properties. Each read builds a new
  * NumericNodeId from the matching NativeNamespace0NodeIDs constant, with nothing cached or
- * checked. Several property names use spellings that differ from their constants, such as Descrete
- * and Varibale, so searching between the two needs both forms.
+ * checked. The Descrete and Varibale spellings are kept for existing callers; each of them
+ * forwards to a property that is spelled like its constant.
  */
 namespace Evtetix.Cvb.Foundation.OpcUa.Namespace0
 {
@@ -55,14 +55,28 @@
         public static NumericNodeId AnalogItem => new NumericNodeId(NativeNamespace0NodeIDs.ANALOGITEMTYPE);
 
         /// <summary>
-        /// Backed by DISCRETEITEMTYPE despite the property's spelling; TwoStateDescrete,
-        /// MultiStateDescrete and MultistateValueDiscrete derive from it.
+        /// TwoStateDiscrete, MultiStateDiscrete and MultistateValueDiscrete derive from it.
         /// </summary>
-        public static NumericNodeId DescreteItem => new NumericNodeId(NativeNamespace0NodeIDs.DISCRETEITEMTYPE);
+        public static NumericNodeId DiscreteItem => new NumericNodeId(NativeNamespace0NodeIDs.DISCRETEITEMTYPE);
 
-        public static NumericNodeId TwoStateDescrete => new NumericNodeId(NativeNamespace0NodeIDs.TWOSTATEDISCRETETYPE);
+        /// <summary>
+        /// Misspelled name kept for existing callers; prefer DiscreteItem.
+        /// </summary>
+        public static NumericNodeId DescreteItem => DiscreteItem;
 
-        public static NumericNodeId MultiStateDescrete => new NumericNodeId(NativeNamespace0NodeIDs.MULTISTATEDISCRETETYPE);
+        public static NumericNodeId TwoStateDiscrete => new NumericNodeId(NativeNamespace0NodeIDs.TWOSTATEDISCRETETYPE);
+
+        /// <summary>
+        /// Misspelled name kept for existing callers; prefer TwoStateDiscrete.
+        /// </summary>
+        public static NumericNodeId TwoStateDescrete => TwoStateDiscrete;
+
+        public static NumericNodeId MultiStateDiscrete => new NumericNodeId(NativeNamespace0NodeIDs.MULTISTATEDISCRETETYPE);
+
+        /// <summary>
+        /// Misspelled name kept for existing callers; prefer MultiStateDiscrete.
+        /// </summary>
+        public static NumericNodeId MultiStateDescrete => MultiStateDiscrete;
 
         public static NumericNodeId ProgramDiagnostic => new NumericNodeId(NativeNamespace0NodeIDs.PROGRAMDIAGNOSTICTYPE);
 
@@ -72,10 +86,14 @@
         public static NumericNodeId StateVariable => new NumericNodeId(NativeNamespace0NodeIDs.STATEVARIABLETYPE);
 
         /// <summary>
-        /// Backed by FINITESTATEVARIABLETYPE; the property name swaps two letters, so it does not
-        /// match the constant's wording.
+        /// Derives from StateVariable.
         /// </summary>
-        public static NumericNodeId FiniteStateVaribale => new NumericNodeId(NativeNamespace0NodeIDs.FINITESTATEVARIABLETYPE);
+        public static NumericNodeId FiniteStateVariable => new NumericNodeId(NativeNamespace0NodeIDs.FINITESTATEVARIABLETYPE);
+
+        /// <summary>
+        /// Misspelled name kept for existing callers; prefer FiniteStateVariable.
+        /// </summary>
+        public static NumericNodeId FiniteStateVaribale => FiniteStateVariable;
 
         /// <summary>
         /// FiniteTransitionVariable derives from it.
